The wheel's angle handling is harder to follow than it should be. Dragging left and dragging right each have their own copy of the same rotation step, and picking the sector for the select sound takes six hand-written ranges with their own bounds. Each rule should be stated once, so that a later change can't miss a case. Rotation and sector results must stay exactly as they are.

Two pieces of arithmetic here are written out case by case although each follows a single rule. In the drag step, one branch handles a finger that moved left and subtracts the distance times 75, and the other handles a finger that moved right and adds it. These are the same formula with the sign moved around. In the sound step, a chain of six ranges turns the rounded angle into 0, 60, 120, 180, 240 or 300, which is just rounding to the nearest multiple of 60 with the top of the circle wrapped to 0.

For the drag, the branch that adds the signed difference already covers both directions, because the difference is negative when the finger goes left. With a last x of 0.2, a current x of 0.1 and an angle of 100, the present left branch gives 100 minus 0.1 times 75, so 92.5; the single expression gives 100 plus minus 0.1 times 75, which is also 92.5. I keep a condition rather than assigning every time: today equal positions match neither branch and leave the transform alone, and writing Euler angles back to a transform for no movement is best avoided. A not-equal test preserves that.

For the sector, _degree is already an integer, so adding 30 and dividing by 60 gives the sector index, the remainder by 6 folds the last half-sector back to the first, and multiplying by 60 restores the angle. An angle of 95 becomes 125, then index 2, then 120, as the chain gives now. An angle of 340 becomes 370, then index 6, which wraps to 0. The present ranges are lower-bound inclusive, and the integer division agrees: 29 gives 0 and 30 gives 60. The last range is written as running up to 360, but the first one has already taken 330 and above, so 329 gives 300 and 330 gives 0 both before and after.

I considered deriving the sector width from the number of buttons, since _carouselButtons is assigned from outside. That would change results whenever the count isn't six, while the present bounds are fixed, so the literals stay. I also don't want to share this rule with the code that picks a mode on release without checking it first; its treatment of exact boundaries is probably not the same. The only inputs that would differ are angles below 0 or above 360, which the chain leaves untouched, but Unity reports eulerAngles.z between 0 and 360, so they shouldn't arise.

A test should pin the sector for 0, 29, 30, 89, 90, 329, 330 and 360, because an off-by-one would show up at those edges. For the drag, equal movements left and right from the same angle should give opposite changes, and an unmoved finger should leave the rotation as it was. Nothing public changes, so callers that read the drag state or assign the buttons need no adjustment.

@@ -262,11 +262,7 @@
 		} 
 		else 
 		{
-			if(this._lastXMousePosition > mousePos.x)
-			{
-				this.transform.eulerAngles = new Vector3 (this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z - (this._lastXMousePosition - mousePos.x)*75);
-			}
-			else if(this._lastXMousePosition < mousePos.x)
+			if(this._lastXMousePosition != mousePos.x)
 			{
 				this.transform.eulerAngles = new Vector3 (this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z + (mousePos.x - this._lastXMousePosition)*75);
 			}
@@ -280,30 +276,9 @@
 		this._degree = Mathf.RoundToInt (this.transform.eulerAngles.z);
 		
 		// Maps the rounded angle to its sector centre: 95 becomes 120, and 340 becomes 0.
-		if (this._degree >= 0 && this._degree < 30 || this._degree >= 330 && this._degree <= 360) 
-		{
-			this._degree = 0;
-		} 
-		else if (this._degree >= 30 && this._degree < 90) 
-		{
-			this._degree = 60;
-		} 
-		else if (this._degree >= 90 && this._degree < 150) 
-		{
-			this._degree = 120;
-		} 
-		else if (this._degree >= 150 && this._degree < 210) 
-		{
-			this._degree = 180;
-		} 
-		else if (this._degree >= 210 && this._degree < 270) 
-		{
-			this._degree = 240;
-		} 
-		else if (this._degree >= 270 && this._degree < 360) 
-		{
-			this._degree = 300;
-		}
+		// Adding 30 makes the integer division round to the nearest sector, and the remainder folds
+		// 330 and above back to 0.
+		this._degree = (this._degree + 30) / 60 % 6 * 60;
 		
 		if (this._lastDegree != this._degree) 
 		{
